The first boss cannot actually be beaten. When its hp runs out it keeps the speeds it had at 1 hp and goes on crawling after the player. Further falls into a killbox push hp below zero. Its speeds come from a hard-coded chain that only knows hp 3, 2 and 1, and that chain runs after the hop is decided. The very first hop therefore uses whatever moveSpeed and jumpSpeed were set in the inspector.

I want three things. Reaching 0 hp should leave the boss beaten and still, and this state should be readable by the story scripts. The speeds for each hp should be tunable in the inspector for any starting hp. The right speeds should apply from the first frame.

Today Update measures the distance to chaseTarget and publishes playerPos. On grounded frames it either sets a hop or zeroes velocity.x. Only after that does it run three `if (hp == n)` blocks that overwrite moveSpeed and jumpSpeed. The comment above those blocks says so: a changed hp only takes effect on the next grounded hop. OnTriggerEnter sends the boss home on a "killbox" and does a bare hp--. The doc on hp admits that only 3, 2 and 1 change the speeds and that any other value keeps the last ones.

That admission is the heart of the problem. Walk the boss down through its hits. At hp 1 the chain sets 7 and 0, so the boss slides along the ground with no jump. One more killbox makes hp 0. Nothing in the chain matches, so moveSpeed stays 7 and jumpSpeed stays 0. Once a story script sets cancontrol true again, the boss keeps chasing at 7. Another fall makes hp -1, then -2, and so on. Nothing in this class ever treats the fight as won.

The ordering matters on the very first frame too. The field initialisers give moveSpeed 20 and leave jumpSpeed at its default of 0, unless the inspector says otherwise. Say Start has just run, the boss is grounded, the target is within searchRange and cancontrol is true. The first Update then sets velocity.x to ±20 and velocity.y to 0 before gravity, and only afterwards does the chain correct the speeds to 8 and 12. So the opening move is a fast flat dash rather than the intended hop. With the lookup moved ahead of the hop, the same frame gives velocity.x of ±8 and velocity.y of 12.

The hp values are also baked into code, so a boss placed with a different starting hp has no speeds for its top phase. I want the speeds to live in two inspector arrays, phaseMoveSpeeds and phaseJumpSpeeds, indexed by hp. The defaults reproduce today's numbers exactly. Entry 3 is 8 and 12, entry 2 is 8 and 8, and entry 1 is 7 and 0. Entry 0 is 0 and 0 for the beaten state. The index is clamped with Mathf.Clamp into the table. Any hp at or below 0 uses entry 0, and any hp past the end uses the last entry, so every value picks a real pair instead of inheriting stale ones. A null or empty array leaves that speed untouched, which keeps a half-configured prefab from throwing.

I considered just adding `if (hp == 0)` and moving the existing chain up to the top of Update. That would fix the two visible bugs but keep the numbers frozen in code. It would also leave the same gap for any hp above 3. The table costs about as many lines as the chain it replaces. It also turns the "other values keep the last ones" caveat into a rule that holds for every integer.

The starting hp goes into a new instance field, maxHp, which defaults to 3. Start now sets hp = maxHp instead of the literal 3, and calls ApplyPhase straight away. The OnGUI reset while playerconfig.dead is true also uses maxHp. With the default this is the same 3 as today, so a boss freshly added in a test still reads hp 3 after Start and after a death reset. hp itself stays a static int with the same name, because other code compares against it directly.

For the beaten state, I want something the story scripts can read. They already toggle enemy_boss1.cancontrol around talk scenes, so a sibling static makes sense. I am adding defeated as a static read-only property that returns hp <= 0. I prefer a derived property to a stored flag because there is nothing to keep in sync. When OnGUI restores hp to maxHp, defeated turns false by itself, and no code path can leave the flag and hp disagreeing.

In Update the grounded branch now checks !defeated together with the range and cancontrol tests. A beaten boss therefore falls into the else arm and gets velocity.x = 0 on every grounded frame. Gravity and controller.Move still run, so a boss beaten in mid-air still lands and rests on the ground instead of freezing in the air. The phase lookup also gives it 0 and 0, so the !defeated guard is belt and braces against a table whose entry 0 has been set to something nonzero.

OnTriggerEnter still calls gohomePoint on every killbox, unchanged. The final hit therefore still sends the boss home, clears both cancontrol flags and turns on storystage3.talkMode, which is what lets the story move on. The decrement is now guarded by hp > 0, so hp stops at 0 and never goes negative. The order of the calls stays as it was. gohomePoint runs first and does not read hp, so nothing changes for hp 3 to 1.

Several comments become false with this change and need mending. The file header promises speeds "picked from the static hp" and a reset "back to 3". The doc on hp describes the old caveat. The comment above the removed chain talks about the next grounded hop. I am rewriting the header to describe the table lookup, the floor at 0, the defeated state and the reset to maxHp. The hp doc now explains the clamped indexing. The old chain comment goes away with the chain, and a short comment before ApplyPhase in Update says why the lookup comes first.

Edge cases deserve a check. If hp is set above the table, for example to 5 by some future script, the clamp picks index 3 and the boss gets 8 and 12, where today it would keep whatever it last had. If someone shortens phaseJumpSpeeds to two entries, hp 3 reads index 1. If an array is emptied in the inspector, PhaseValue returns the current value, so the field keeps its last speed. hp is static while maxHp is per instance, so with two bosses in a scene the last one to run Start wins. That matches today's shared static and is not something this change tries to fix.

A test should pin down several things. After Start, hp equals maxHp, and moveSpeed and jumpSpeed are already 8 and 12 without any Update. After three killbox entries hp is 0 and defeated is true. A fourth entry leaves hp at 0, not -1. While defeated and grounded with cancontrol true and the target in range, velocity.x stays 0. Setting playerconfig.dead and letting OnGUI run brings hp back to 3 and defeated back to false. The existing checks that hp equals the expected count after a hit, and 3 after a reset, should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
- * Hops toward chaseTarget when grounded and within searchRange, with its speeds picked from the
- * static hp. Each Update publishes the target position in playerPos, sets velocity only on
- * grounded frames, then applies gravity and moves through the CharacterController. Entering a
- * "killbox" trigger sends the boss home and costs one hp. Going home also clears both this boss's
- * and the player's cancontrol and turns on storystage3.talkMode, so chasing stops until cancontrol
- * is set again. While playerconfig.dead is true, OnGUI puts hp back to 3 and sends the boss home.
+ * Hops toward chaseTarget when grounded and within searchRange, with its speeds looked up for the
+ * static hp in phaseMoveSpeeds and phaseJumpSpeeds at the start of every Update. Each Update
+ * publishes the target position in playerPos, sets velocity only on grounded frames, then applies
+ * gravity and moves through the CharacterController. Entering a "killbox" trigger sends the boss
+ * home and costs one hp, never taking it below 0. Going home also clears both this boss's and the
+ * player's cancontrol and turns on storystage3.talkMode, so chasing stops until cancontrol is set
+ * again. At 0 hp the boss is beaten: defeated turns true and it no longer hops. While
+ * playerconfig.dead is true, OnGUI puts hp back to maxHp and sends the boss home.
  */
 using UnityEngine;
 
@@ -19,10 +21,27 @@
     public float jumpSpeed;
     public Vector3 homePoint;
     /// <summary>
-    /// Static, so it is shared by every instance. Only the values 3, 2 and 1 change the speeds, and
-    /// any other value keeps the last ones.
+    /// Static, so it is shared by every instance. Indexes phaseMoveSpeeds and phaseJumpSpeeds,
+    /// clamped to their bounds, so every value picks a pair of speeds.
     /// </summary>
     public static int hp=3;
+    /// <summary>
+    /// hp the boss starts with and gets back when the player dies.
+    /// </summary>
+    public int maxHp = 3;
+    /// <summary>
+    /// Speeds per hp: entry i is used while hp is i, entry 0 when hp is 0 or below, and the last
+    /// entry for any hp past the end.
+    /// </summary>
+    public float[] phaseMoveSpeeds = { 0, 7, 8, 8 };
+    public float[] phaseJumpSpeeds = { 0, 0, 8, 12 };
+    /// <summary>
+    /// True once hp has reached 0; a defeated boss no longer hops and stays where it lands until
+    /// hp is reset.
+    /// </summary>
+    public static bool defeated {
+        get { return hp <= 0; }
+    }
     //的当前速度
     private Vector3 velocity = Vector3.zero;
     //重力速度
@@ -38,7 +57,7 @@
 	/// </summary>
 	void OnGUI(){
 		if (playerconfig.dead == true) {
-			hp = 3;
+			hp = maxHp;
 			gohomePoint();
 		}
 	}
@@ -46,8 +65,9 @@
     {   
         myTransform = transform.position;
         controller = (CharacterController)GetComponent(typeof(CharacterController));
-        hp = 3;
+        hp = maxHp;
         homePoint = transform.position;
+        ApplyPhase();
     }
 
     void Update()
@@ -55,9 +75,12 @@
         //计算目标的距离
         distanceToTarget = Vector3.Distance(chaseTarget.transform.position, transform.position);
 		playerPos = chaseTarget.transform.position;
+        // Pick the speeds for the current hp before any hop is set, so the first frame and every
+        // hp change use the right pair straight away.
+        ApplyPhase();
         //当处于跟踪范围并距离跟踪目标一定范围时开始跟踪
         if (controller.isGrounded)
-            if (distanceToTarget <= searchRange && cancontrol)
+            if (!defeated && distanceToTarget <= searchRange && cancontrol)
             {
                     velocity.y = jumpSpeed;
                 // Facing is set by the sign of the x scale: 2 when the target is to the left, -2
@@ -74,23 +97,6 @@
             }
             else
                 velocity.x = 0;
-        // These run after the jump has been set, so a changed hp takes effect on the next grounded
-        // hop.
-        if (hp == 3)
-        {
-            this.moveSpeed = 8;
-            this.jumpSpeed = 12;
-        }
-        if (hp == 2)
-        {
-            this.moveSpeed = 8;
-            this.jumpSpeed = 8;
-        }
-        if (hp == 1)
-        {
-            this.moveSpeed = 7;
-            this.jumpSpeed = 0;
-        }
 
         //　让物体受到重力影响
         velocity.y -= gravity * Time.deltaTime;
@@ -102,8 +108,25 @@
     {
         if (other.tag == "killbox") {
             gohomePoint();
-            hp--;
+            // A beaten boss has nothing left to lose.
+            if (hp > 0)
+                hp--;
         }
+    }
+
+    /// <summary>
+    /// Looks up the speeds for the current hp, clamping hp into the table. An empty or missing
+    /// table leaves that speed as it is.
+    /// </summary>
+    void ApplyPhase() {
+        moveSpeed = PhaseValue(phaseMoveSpeeds, moveSpeed);
+        jumpSpeed = PhaseValue(phaseJumpSpeeds, jumpSpeed);
+    }
+
+    float PhaseValue(float[] table, float current) {
+        if (table == null || table.Length == 0)
+            return current;
+        return table[Mathf.Clamp(hp, 0, table.Length - 1)];
     }
 
     public void gohomePoint() {
